Opening the nosological-unit lookup on the surgical intervention diagnosis detail form narrows its choices when the linked document type has IdEHR 202, but the narrowing is never undone. If the document type is different the next time the lookup opens, the user still sees only the restricted rows and cannot pick a valid one. The lookup should always reflect the current document type. Opening it must also not fail when the detail has no parent section or when the linked card is not a card note. Such records should simply get no document-type restriction.

The selecting handler for EhrRusMk291qg5lnVCLibLinkBox runs when the lookup is opened. It walks from the detail object up to the document type and, when IdEHR equals 202, assigns a HiddenFilter that keeps only rows whose IdEHR is 1. There is no other branch. When the condition is false, the handler does nothing, so whatever filter the box already holds stays in force.

That is correct only if the answer never changes while the form is alive. The handler itself does not assume this, because it reads the whole chain again on each opening through CdaSurgInterventionDgnDetail, which in turn reads DataObjectAtPath. So the code is ready to notice a new document type, but it can act on it in one direction only: it can narrow the list and never widen it.

Take a first opening with IdEHR 202. The handler sets the criterion for IdEHR equal to 1, which is right. Suppose the document type then becomes one with IdEHR 201 and the user opens the lookup again. Under the present lines the comparison with 202 fails, the assignment is skipped, and the old criterion is still in HiddenFilter. The user is offered the rows for IdEHR 1 although nothing about the current document asks for that.

The same walk has two weak spots at its ends. The local variable is filled from CdaSurgInterventionDgnDetail.CdaSectionSurgInterventionDgn.CdaSectionSurgInterventionAftersur before any test is made. If CdaSectionSurgInterventionDgn is null, that expression throws a NullReferenceException, even though the next link, the aftersur section, is carefully tested. A null data object fails in the same way, because the explicit cast in the property lets null through.

The other weak spot is CardNote. It is tested for null and then cast to CARD_NOTE in each later condition. The need for a cast suggests that the link is declared with a more general type, so a card of another kind is probably possible there. With such a card the first cast throws InvalidCastException while the lookup is opening. A card that is not a CARD_NOTE leads to no EmdrDocType, so for this form it means the same as a missing document type.

All of these cases come down to one question with a yes or no answer: does the current document type restrict the lookup? I want that answer in one private method, IsNosologicalUnitRestricted, which returns false as soon as a link is absent or the card is of another type. The handler then only has to apply the answer. Adding more terms to the existing condition would also work, but the initial dereference would have to move into it, and the repeated casts would make it even harder to read.

For the card I use the as operator, so a null card and a card of another type take the same path. I leave the explicit cast in CdaSurgInterventionDgnDetail alone. An object of the wrong type at the form's own data path is a programming mistake, not a record the user can produce by leaving something empty, and it should still surface as an InvalidCastException.

Next comes the question of how to undo the restriction. The simplest way is to assign null to HiddenFilter whenever the answer is no. However, that would also wipe a filter that something else had put on the box before this handler ever narrowed it. Today such a filter survives when the condition is false, and I want to keep that. So the form remembers in isNosologicalUnitFilterSet whether it has set its own criterion, and it clears HiddenFilter only in that case.

There is a limit to this. If the box starts with a filter of its own, the 202 case replaces it, as it does now, and the later release leaves null instead of restoring the earlier filter. Whether the designer part of the form assigns one still has to be checked. I also rely on null meaning no hidden filter, which is the probable convention for this property but deserves a quick confirmation.

With the new lines the earlier sequence behaves as expected. At 202 the criterion is set and the flag becomes true. At 201 the method returns false, the flag is true, so HiddenFilter becomes null and the flag is reset. A return to 202 sets the criterion once more. If the first opening is already at 201, the flag is still false and HiddenFilter is not touched. The document module creates the form through its parameterless constructor, so each new instance begins with the flag at false.

For a detail whose CdaSectionSurgInterventionDgn is null, the present handler throws before it reaches its condition. The new method returns false at its first test, and the handler either leaves the box alone or releases its own earlier criterion. The final comparison keeps the form IdEHR.Value == 202. What Value gives for an id that was never filled in depends on the attribute type, so I do not claim anything new for that case.

The path in GetRequiredAttributes needs no change, because the new method follows the same links in the same order and reads nothing extra. Only the comment above it has to change, since the navigation now lives in the method that the handler calls. The comment at the top also says that the handler only ever sets a filter, which would become false, so it has to describe the release as well.

A test should pin down the sequence rather than a single opening: 202 followed by 201 must leave no hidden filter, and 202 after that must bring the criterion back. It should also check that a filter placed on the box beforehand survives an opening at 201. Finally, it should open the lookup with no parent section and with a card that is not a CARD_NOTE, both on a fresh form and after an opening at 202, and expect neither an exception nor a leftover restriction.

@@ -4,7 +4,8 @@
  * gives each editor its attribute path and connects it to the form. GetRequiredAttributes adds the
  * seven-step path that the selecting handler later walks, from this detail object up to the
  * document type's IdEHR. The handler reads that path when the nosological-unit lookup is opened
- * and sets a hidden filter only when the id equals 202.
+ * and sets a hidden filter when the id equals 202. On a later opening it drops that filter again
+ * if the id differs, a link of the path is missing, or the linked card is not a CARD_NOTE.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,14 @@
 	public partial class CdaSurgInterventionDgnDetailForm : AKUZDataForm 
 	{
 		/// <summary>
+		/// True while the nosological-unit lookup holds the hidden filter set by this form. Only
+		/// then may the form clear HiddenFilter; a filter from elsewhere is not its own to drop.
+		/// </summary>
+		private bool isNosologicalUnitFilterSet = false;
+
+		/// <summary>
 		/// Typed view of DataObjectAtPath; the explicit cast throws InvalidCastException if the
-		/// object there is of another type.
+		/// object there is of another type. A null object passes the cast and is returned as null.
 		/// </summary>
 		private CDA_SURG_INTERVENTION_DGN_DETAIL CdaSurgInterventionDgnDetail 
 		{
@@ -47,6 +54,38 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Follows the links from the detail object up to its document type and tells whether that
+		/// type restricts the nosological-unit lookup.
+		/// </summary>
+		/// <returns>True only when every link is present and the type's IdEHR equals 202.</returns>
+		private bool IsNosologicalUnitRestricted()
+		{
+			CDA_SURG_INTERVENTION_DGN_DETAIL detail = CdaSurgInterventionDgnDetail;
+			if ((detail == null) || (detail.CdaSectionSurgInterventionDgn == null))
+			{
+				return false;
+			}
+
+			CDA_SECTION_SURG_INTERVENTION_AFTERSUR sectionAftersur =
+				detail.CdaSectionSurgInterventionDgn.CdaSectionSurgInterventionAftersur;
+			if ((sectionAftersur == null) || (sectionAftersur.CdaRouttodiag == null))
+			{
+				return false;
+			}
+
+			// A card of another type has no EmdrDocType, so it is treated like a missing card.
+			CARD_NOTE cardNote = sectionAftersur.CdaRouttodiag.CardNote as CARD_NOTE;
+			if ((cardNote == null) ||
+				(cardNote.EmdrDocType == null) ||
+				(cardNote.EmdrDocType.EhrRusS2DLJAP3QT == null))
+			{
+				return false;
+			}
+
+			return cardNote.EmdrDocType.EhrRusS2DLJAP3QT.IdEHR.Value == 202;
+		}
+
 		/// <summary>
 		/// заполняет поля формы начальными значениями
 		/// </summary>
@@ -96,8 +135,8 @@
             // Starting from the base collection keeps whatever paths the base form requires and
             // appends one more.
             PathsCollection paths = base.GetRequiredAttributes(context);
-            // This chain matches step by step the navigation in
-            // EhrRusMk291qg5lnVCLibLinkBox_OnSelecting, so the attributes that handler reads are
+            // This chain matches step by step the navigation in IsNosologicalUnitRestricted, called
+            // by EhrRusMk291qg5lnVCLibLinkBox_OnSelecting, so the attributes read there are
             // requested as required ones.
             paths.Add(new Path(new ILexem[] {
                 CDA_SURG_INTERVENTION_DGN_DETAIL.sipCdaSectionSurgInterventionDgn,
@@ -111,28 +150,24 @@
         }
 
         /// <summary>
-        /// Wired in InitializeComponent to the OnSelecting event of the first lookup box.
+        /// Wired in InitializeComponent to the OnSelecting event of the first lookup box. Decides
+        /// anew on every opening whether the current document type restricts the lookup.
         /// </summary>
         private void EhrRusMk291qg5lnVCLibLinkBox_OnSelecting(object sender, System.EventArgs e)
         {
-            // Only the aftersur section is stored locally; every deeper link is re-read inside the
-            // condition below.
-            CDA_SECTION_SURG_INTERVENTION_AFTERSUR SectionInterventionAftersur = 
-                CdaSurgInterventionDgnDetail.CdaSectionSurgInterventionDgn.
-                                                CdaSectionSurgInterventionAftersur;
-            // Each link is tested for null before the next one is dereferenced, and CardNote is
-            // cast to CARD_NOTE at every use. Example: a missing route or an IdEHR of 201 fails
-            // the test, and HiddenFilter is left as it is.
-            if ((SectionInterventionAftersur != null) && 
-                (SectionInterventionAftersur.CdaRouttodiag != null) &&
-                (SectionInterventionAftersur.CdaRouttodiag.CardNote != null) &&
-                (((CARD_NOTE)SectionInterventionAftersur.CdaRouttodiag.CardNote).EmdrDocType != null) &&
-                (((CARD_NOTE)SectionInterventionAftersur.CdaRouttodiag.CardNote).EmdrDocType.EhrRusS2DLJAP3QT != null) &&
-                (((CARD_NOTE)SectionInterventionAftersur.CdaRouttodiag.CardNote).EmdrDocType.EhrRusS2DLJAP3QT.IdEHR.Value == 202))
+            if (IsNosologicalUnitRestricted())
             {
                 // Restricts the lookup to rows whose IdEHR equals the constant 1; the filter
                 // object is replaced each time the condition holds.
                 EhrRusMk291qg5lnVCLibLinkBox.HiddenFilter = new Criterion(EHR.Entities.EHR_RUS_MK291QG5LN.siaIdEHR, new ConstOperand(1));
+                isNosologicalUnitFilterSet = true;
+            }
+            else if (isNosologicalUnitFilterSet)
+            {
+                // The restriction came from an earlier opening and no longer applies. Example:
+                // the IdEHR was 202 then and is 201 now.
+                EhrRusMk291qg5lnVCLibLinkBox.HiddenFilter = null;
+                isNosologicalUnitFilterSet = false;
             }
         }
 	}
